GenericInputAreaRoot spells out the same decisions and lookups more than once. Exit handling and accuracy each make their own comparison against the win area, the track UI manager is fetched through the full singleton expression in two places, and Start mixes parenting the children, recognising the win area through a long indexed condition, and registering with the manager. Please tidy this so each rule is stated once and Start reads as its two steps. Behaviour must stay exactly as it is, including the -1 accuracy result and the last matching child winning, and no public member may change.

The class revolves around one question: is a given child the win area? Today that is answered in two spots with opposite wording. ProcessExitArea tests child == winArea before passing the exit on to the monster's collision component, and GetAccuracy tests mm.monsterCollision.currentGenericChild != winArea before returning -1f. They are the same rule, and they have to agree: if one were changed to accept a second winning child and the other were not, a monster could get accuracy for an area whose exit is never reported. Nothing in the code ties them together.

Start has a different problem. It does three things in one body: it sets parent on every GenericInputAreaChild found below the root, picks winArea, and registers with the manager. The selecting condition is hard to read because it indexes componentsInChildren[i] and walks its transform twice in a single line, once for childCount and once for GetChild(0).tag. What it means is simple: the area's first child object carries MonsterTrackUIManager.m_ObstacleTag. That meaning deserves a name, and the detail that the tag sits one level below the area deserves a comment.

The last repetition is Singleton<MonsterTrackUIManager>.Instance, written in full in Initialize3DVisualization and again at the end of Start. A small private property called TrackUI removes it. I make it a property with a plain getter instead of a field filled in once, because a stored reference could outlive the manager, for instance across a scene change, and would also move the moment at which the singleton is first touched. With the getter, each use still asks the singleton at the same point as before.

For the comparison I add a private IsWinArea taking a GenericInputAreaChild. ProcessExitArea calls it directly and GetAccuracy calls it negated. I keep the operands in their present order, with winArea on the right, and keep using the == operator, since for Unity objects that operator also treats destroyed objects as null; ReferenceEquals would quietly change that. The parameter type relies on currentGenericChild being declared as GenericInputAreaChild, which is probably so given its name and the comparison with winArea, but it should be checked by compiling the whole project.

For Start I move the loop into LinkChildren and the tag test into HasObstacleTag, so Start becomes linking followed by registration. The order matters: RegisterGenericArea receives this root, and MonsterTrackUIManager has a GenericArea type constructed from such a root, so it probably reads winArea while registering. Linking therefore has to finish first, as it does now. The loop becomes a foreach, which visits an array in the same index order as the present for loop. I considered splitting parenting and selection into two passes, but that would walk the children twice for no gain in clarity.

Take a root with three areas: A has no child objects, B and C each have a first child with the obstacle tag. Under the present lines A fails on childCount > 0, B sets winArea, and C overwrites it, so winArea ends as C and all three have their parent set. Under the new lines HasObstacleTag gives false, true, true, and winArea again ends as C. I deliberately do not break out at the first match: that would choose B and leave C without its parent. The comment about the last match winning moves along with the loop.

Continuing with that root, suppose the monster's currentGenericChild is B. Now B != C is true and GetAccuracy returns -1f; afterwards IsWinArea(B) is false, its negation is true, and the result is again -1f. If B is passed to ProcessExitArea, nothing is reported either way, while C is reported either way.

A few edges need to stay put. An area whose second child carries the tag but whose first does not is not a match, and the helper still looks only at GetChild(0). The childCount check stays in front of GetChild(0), so an area without child objects is never indexed. If no area matches, winArea simply keeps whatever value it had. If both currentGenericChild and winArea are null, the present comparison lets GetAccuracy go past the -1f return, and the shared test does the same; I leave that alone because this work is not meant to alter results.

The calls that GenericInputAreaChild makes to parent.ProcessExitArea(this, mm) compile as before, since all the new members are private and no signature changes. Tests worth having would pin down the selection with zero, one and two tagged areas, that every child gets its parent even when it does not match, that only the win area's exit is passed on, and that accuracy is -1f for any other current child.

@@ -23,6 +23,14 @@
 
 		public float maxSpeedBoost = 10f;
 
+		private static MonsterTrackUIManager TrackUI
+		{
+			get
+			{
+				return Singleton<MonsterTrackUIManager>.Instance;
+			}
+		}
+
 		public void ProcessEnterArea(GenericInputAreaChild child, MonsterMain mm)
 		{
 			mm.monsterCollision.OnGenericAreaEnter(child);
@@ -30,7 +38,7 @@
 
 		public void ProcessExitArea(GenericInputAreaChild child, MonsterMain mm)
 		{
-			if (child == winArea)
+			if (IsWinArea(child))
 			{
 				mm.monsterCollision.OnGenericAreaExit(child);
 			}
@@ -38,12 +46,12 @@
 
 		public override void Initialize3DVisualization()
 		{
-			userInterfaceElement = Singleton<MonsterTrackUIManager>.Instance.BuildLoopUIElement(winArea.gameObject);
+			userInterfaceElement = TrackUI.BuildLoopUIElement(winArea.gameObject);
 		}
 
 		public override float GetAccuracy(MonsterMain mm)
 		{
-			if (mm.monsterCollision.currentGenericChild != winArea)
+			if (!IsWinArea(mm.monsterCollision.currentGenericChild))
 			{
 				// -1 marks that the monster is not in the win area.
 				return -1f;
@@ -53,17 +61,33 @@
 
 		public override void Start()
 		{
-			GenericInputAreaChild[] componentsInChildren = GetComponentsInChildren<GenericInputAreaChild>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
+			LinkChildren();
+			TrackUI.RegisterGenericArea(this);
+		}
+
+		private void LinkChildren()
+		{
+			foreach (GenericInputAreaChild child in GetComponentsInChildren<GenericInputAreaChild>())
 			{
-				componentsInChildren[i].parent = this;
+				child.parent = this;
 				// If several children match, the last one found becomes winArea.
-				if (componentsInChildren[i].transform.childCount > 0 && componentsInChildren[i].transform.GetChild(0).tag == MonsterTrackUIManager.m_ObstacleTag)
+				if (HasObstacleTag(child))
 				{
-					winArea = componentsInChildren[i];
+					winArea = child;
 				}
 			}
-			Singleton<MonsterTrackUIManager>.Instance.RegisterGenericArea(this);
+		}
+
+		// The tag sits on the first child object of the area, not on the area itself.
+		private static bool HasObstacleTag(GenericInputAreaChild child)
+		{
+			Transform areaTransform = child.transform;
+			return areaTransform.childCount > 0 && areaTransform.GetChild(0).tag == MonsterTrackUIManager.m_ObstacleTag;
+		}
+
+		private bool IsWinArea(GenericInputAreaChild child)
+		{
+			return child == winArea;
 		}
 
 		public override void Update()
